The room-level queue data behind the LoadAll action can tell a screen that a negative number of patients is waiting. When a row's waiting count comes back below zero, the emergency total already treats it as nobody waiting, yet the row itself still goes out as, say, "-1". The screen then shows a meaningless number, and the room figures do not add up to the total beside them.

Every room-level row from LoadAll, in the medical, emergency and ordinary views alike, should report "0" in that case. Non-negative counts, row order and the existing totals must stay as they are.

LoadAll fills QMList from one of several queries, and five of its branches build the same kind of room-level row from a ViewQueueData. Each of those five passes viewQueue.WaitingCnt.ToString() straight into the QueueModel. Nothing between the query and the model looks at the sign, so whatever number the data access layer returns is what the screen receives.

The code already knows that the number can be negative. In emergency types "1" and "2", the line right after the row is added computes a local called waiting, which is zero when WaitingCnt is below zero and WaitingCnt otherwise, and adds that to QueueVM.totalWaitCount. So the rule exists, but it is applied only to the total and only after the raw value has gone into the row. The cause is one of order and reach: the clamp comes one statement too late in two branches and is absent from the other three.

Take three rows in emergency type "1" with counts 3, -1 and 2. Under the present lines the rows carry "3", "-1" and "2", while totalWaitCount becomes 3 + 0 + 2, which is 5. Anyone adding up the rows gets 4. With the new code the rows carry "3", "0" and "2" and the total is still 5, so the two agree.

The second example needs no total at all. In the ordinary view, where isemergency is not "1", a single row with a count of -1 goes out today as "-1", and nothing else in that branch softens it. Afterwards it goes out as "0". The medical view and emergency type "3" behave in the same way, because they build their rows with the identical expression.

The smallest repair would be to write the conditional inside each of the five constructor calls. I don't like that, because the same rule would then stand in five long lines plus the two totals, and this defect is exactly what comes of repeating it: two copies got a clamp for the total and none got one for the row. A single private method, AddRoomRows, that builds the rows and returns the sum of what it wrote makes it impossible for a row and its total to use different numbers.

Another option is to correct the count where it is computed, in the queries behind oQuDal. That would reach further than this screen data, and other callers probably use those methods too. I also can't tell from here why a count drops below zero; it may be an adjustment for a patient being called, but that still has to be checked. The responder already decides how a negative count is to be understood when it sums, so finishing that decision here is the contained choice.

The totals need some care. Today totalWaitCount is set to zero only when the query returns a non-empty list, and an absent or empty list leaves the property at whatever the view model starts with. I keep the surrounding condition in types "1" and "2" and assign the returned sum inside it, so that distinction survives. Type "3" does not sum today, and I don't want to begin filling in a total there, so it calls the method and ignores the result, as do the medical and ordinary branches.

Those three branches also check the list for null and for being empty before looping. The null check moves into AddRoomRows, which returns zero without touching the rows, and an empty list simply makes the loop run no times. Null entries inside the list are still skipped with the same continue. They add neither a row nor anything to the sum, which is what happens now.

The other arguments to QueueModel stay as they are and in the same order: department, room, doctor, calling patient, waiting names, then the count as text, three nulls and the priority. I leave WaitingPatis alone even when the count is negative. If the names and the count disagree in such a row, that is a question for the query, and guessing a count from a string of names would be inventing data. Rows are appended in query order, as before.

What a consumer will notice is limited to one thing: a count that used to arrive as a negative number in text now arrives as "0". It is conceivable that some screen reads a negative value as a signal to hide the figure, and that should be checked on the display side. I consider it unlikely, since the emergency total sent with the same rows already equates a negative count with nobody waiting. Every count of zero or above produces exactly the text it does today.

The comments have to follow the logic. The remark on what a room-level row carries and the worked example with 3, -1 and 2 both belong with the shared method now, and the example should state the row texts as well as the sum. The note in emergency type "1" about when the total is set remains useful where it is, reworded to say that the total is the sum of the counts shown in the rows.

A test should pin the rule in each of the five branches, because the whole weakness is that they could differ. For emergency types "1" and "2", counts of 3, -1 and 2 should give rows "3", "0" and "2" with a total of 5. For type "3", the medical view and the ordinary view, the same input should give the same rows with the total left untouched. One further case with an empty list in type "1" should confirm that no row appears and the total keeps its initial value. As the queries sit behind a concrete data access object, such a test probably needs prepared data or has to exercise the row-building method on its own.

@@ -217,16 +217,7 @@
                     if (ismedical == "1")
                     {
                         List<ViewQueueData> lstViewQueue = oQuDal.GetQueueInfoByDeviceId(DeviceId);
-                        if (lstViewQueue != null && lstViewQueue.Count > 0)
-                        {
-                            foreach (ViewQueueData viewQueue in lstViewQueue)
-                            {
-                                if (viewQueue == null) { continue; }
-                                // Room-level rows carry the calling patient, the waiting names and
-                                // the waiting count as a string. The per-patient fields are null.
-                                QMList.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, viewQueue.WaitingCnt.ToString(), null, null, null, viewQueue.Priority));
-                            }
-                        }
+                        AddRoomRows(QMList, lstViewQueue);
                     }
                     else
                     {
@@ -243,19 +234,10 @@
                                 List<ViewQueueData> lstViewQueue = oQuDal.GetEmergencyInfoByDeviceId(DeviceId);
                                 if (lstViewQueue != null && lstViewQueue.Count > 0)
                                 {
-                                    // Reset only when the query returned rows. For types "1" and
-                                    // "2" the total is then the sum of WaitingCnt with negatives
-                                    // clamped to zero; type "3" does not sum at all.
-                                    QueueVM.totalWaitCount = 0;
-                                    foreach (ViewQueueData viewQueue in lstViewQueue)
-                                    {
-                                        if (viewQueue == null) { continue; }
-                                        QMList.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, viewQueue.WaitingCnt.ToString(), null, null, null, viewQueue.Priority));
-                                        // Example: counts 3, -1 and 2 add 3, 0 and 2, giving a
-                                        // totalWaitCount of 5.
-                                        int waiting = viewQueue.WaitingCnt < 0 ? 0 : viewQueue.WaitingCnt;
-                                        QueueVM.totalWaitCount = QueueVM.totalWaitCount + waiting;
-                                    }
+                                    // Set only when the query returned rows. For types "1" and "2"
+                                    // the total is the sum of the counts shown in the rows; type
+                                    // "3" does not sum at all.
+                                    QueueVM.totalWaitCount = AddRoomRows(QMList, lstViewQueue);
                                 }
                             }
                             else if (type == "2")
@@ -263,40 +245,19 @@
                                 List<ViewQueueData> lstViewQueue = oQuDal.GetEmergencyRoomInfoByDeviceId(DeviceId);
                                 if (lstViewQueue != null && lstViewQueue.Count > 0)
                                 {
-                                    QueueVM.totalWaitCount = 0;
-                                    foreach (ViewQueueData viewQueue in lstViewQueue)
-                                    {
-                                        if (viewQueue == null) { continue; }
-                                        QMList.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, viewQueue.WaitingCnt.ToString(), null, null, null, viewQueue.Priority));
-                                        int waiting = viewQueue.WaitingCnt < 0 ? 0 : viewQueue.WaitingCnt;
-                                        QueueVM.totalWaitCount = QueueVM.totalWaitCount + waiting;
-                                    }
+                                    QueueVM.totalWaitCount = AddRoomRows(QMList, lstViewQueue);
                                 }
                             }
                             else if (type == "3")
                             {
                                 List<ViewQueueData> lstViewQueue = oQuDal.GetEmergencyLoginInfoByDeviceId(DeviceId);
-                                if (lstViewQueue != null && lstViewQueue.Count > 0)
-                                {
-                                    foreach (ViewQueueData viewQueue in lstViewQueue)
-                                    {
-                                        if (viewQueue == null) { continue; }
-                                        QMList.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, viewQueue.WaitingCnt.ToString(), null, null, null, viewQueue.Priority));
-                                    }
-                                }
+                                AddRoomRows(QMList, lstViewQueue);
                             }
                         }
                         else
                         {
                             List<ViewQueueData> lstViewQueue = oQuDal.GetQueueInfoByDeviceId(DeviceId);
-                            if (lstViewQueue != null && lstViewQueue.Count > 0)
-                            {
-                                foreach (ViewQueueData viewQueue in lstViewQueue)
-                                {
-                                    if (viewQueue == null) { continue; }
-                                    QMList.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, viewQueue.WaitingCnt.ToString(), null, null, null, viewQueue.Priority));
-                                }
-                            }
+                            AddRoomRows(QMList, lstViewQueue);
                         }
                     }
                 }
@@ -314,6 +275,29 @@
             // Reached only when the try completed. An empty list is still written, so the caller
             // can tell "no queue" apart from a failure.
             ResponseWrite(QueueVM);
+        }
+
+        /// <summary>
+        /// Appends one room-level row per query row to rows and returns the sum of the waiting
+        /// counts written. A waiting count below zero is written and summed as zero, so the rows
+        /// and a total taken from the return value always agree.
+        /// </summary>
+        private int AddRoomRows(List<QueueModel> rows, List<ViewQueueData> lstViewQueue)
+        {
+            int total = 0;
+            // Without a list there is no row to add and nobody to count.
+            if (lstViewQueue == null) { return total; }
+            foreach (ViewQueueData viewQueue in lstViewQueue)
+            {
+                if (viewQueue == null) { continue; }
+                // Example: counts 3, -1 and 2 give the rows "3", "0" and "2" and a total of 5.
+                int waiting = viewQueue.WaitingCnt < 0 ? 0 : viewQueue.WaitingCnt;
+                // Room-level rows carry the calling patient, the waiting names and the waiting
+                // count as a string. The per-patient fields are null.
+                rows.Add(new QueueModel(viewQueue.DeptName, viewQueue.RoomName, viewQueue.DocName, viewQueue.CallingPati, viewQueue.WaitingPatis, waiting.ToString(), null, null, null, viewQueue.Priority));
+                total = total + waiting;
+            }
+            return total;
         }
 
         #endregion
